A lit torch gives no sign that it is about to go out. Its flame looks the same on the first update of its countdown as on the last, and then it vanishes, so a player who relies on it has no chance to strike it again with the lantern in time. The flame should visibly flicker shortly before the torch expires, and more urgently right at the end. The torch still counts as lit until it really goes out, and it burns exactly as long as today. Torches that never time out must not flicker, and relighting must restore a steady flame at once.

The countdown in Update is invisible to the player. While the torch is lit, flameLife drops by one each update from flameLifeMax, which is 600, and the only thing anyone can observe is the moment it reaches 0 and IsLit becomes false. A torch with 599 updates left and one with a single update left look alike. The lantern hit in OnMessageReceived already resets flameLife on a burning torch, so topping one up is a supported move, but nothing tells the player when it is worth making.

The remaining time is already in flameLife, so the warning can be derived from it with no extra timer. Below 120 remaining updates the flame blinks off for 3 updates out of every 30, and below 60 for 3 out of every 10. Taking the remainder of flameLife by the period makes the pattern a pure function of the countdown. Nothing new has to be stored or reset, and a torch that is struck again drops out of the flicker simply because its number is large again.

The tempting shortcut is to flip IsLit on and off, since that hides and shows the flame already. That would be wrong here. Lighting through the setter restarts the countdown, so the torch would never expire, and every blink would take it out of LitTorches and put it back. The game layer loops over that list, probably to draw light, and BossGhost sets and uses the state of its own torches. A blink should be purely cosmetic, so I touch only flame.IsVisible and leave the lit state alone.

With numbers: when flameLife falls to 92, today the flame is visible and IsLit is true. Under the new rule 92 % 30 is 2, which is less than 3, so the flame is hidden while IsLit stays true; it stays hidden at 91 and 90 and returns at 89, where the remainder is 29. At 52 the short period applies, 52 % 10 is again 2, and the flame is hidden; at 49 the remainder is 9 and it shows. At 300 nothing differs from today, because the flicker has not begun.

The boundaries deserve some care. If 120 itself counted as flickering, its remainder of 0 would give a stray one-update blink before the first proper one, so the flicker begins strictly below 120. At the other end, 2 and 1 both fall in a gap, so the flame is already dark when flameLife hits 0 and the torch goes out. The countdown itself is untouched, and the torch still expires on the same update as before.

NoTimeOut is the awkward case. It is a public field, and BossGhost sets it to true and then sets IsLit to true. If that happens to a torch that is burning and in the middle of a blink, assigning IsLit has no effect because the value does not change, and Update returns early from then on. The flame would stay hidden for as long as the torch burns. So the early return first has to bring the flame back in line, and the visibility rule has to treat NoTimeOut as always steady.

The lantern hit has a similar gap. On a torch that is already lit, only flameLife is reset there, so a hit during a blink would leave the flame dark until the next update. Applying the same visibility rule right after the reset fixes that, and it is a good reason to keep the rule in one small helper rather than spelling it out in Update. The opening comment also claims that every other path goes through the setter, which stops being quite true for visibility, so it needs to mention the flicker.

A test should pin down that IsLit and membership in LitTorches hold steady through the blinks, and that a torch still goes out when its countdown ends. It should also cover the two recoveries, a lantern hit and NoTimeOut being set while flameLife is 91, with the flame visible afterwards in both. The blink lengths are a matter of feel and still have to be checked in play.

@@ -2,8 +2,9 @@
  * A torch that can be lit and put out. It shows or hides a separate flame entity to match its lit
  * state, and it goes out on its own after a countdown. Trigger messages can toggle or extinguish
  * it, and a hit from a lantern lights it. The IsLit setter keeps the flame's visibility, the
- * countdown and the static LitTorches list in step, and every other path changes state through
- * that setter.
+ * countdown and the static LitTorches list in step, and every other path changes the lit state
+ * through that setter. Shortly before the countdown ends the flame flickers as a warning. That
+ * only blinks the flame entity: the torch stays lit and stays in LitTorches until it goes out.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,14 @@
 		/// </summary>
 		public static List<Torch> LitTorches = new List<Torch>();
 		private const int flameLifeMax = 600;
+		// The flame flickers while fewer than flickerStart updates remain, and does so at the
+		// shorter period while fewer than flickerFastStart remain. In each period it is hidden for
+		// flickerGap updates.
+		private const int flickerStart = 120;
+		private const int flickerFastStart = 60;
+		private const int flickerPeriod = 30;
+		private const int flickerFastPeriod = 10;
+		private const int flickerGap = 3;
 		public bool NoTimeOut;
 
 		private readonly Graphics.Sprite sprite;
@@ -85,6 +94,8 @@
 			if (messageId == Messages.Damage && ((DamageData)messageData).Weapon is EntityItems.Lantern) {
 				IsLit = true;
 				flameLife = flameLifeMax;
+				// The hit may land while the flame is hidden by the flicker.
+				RefreshFlame();
 			}
 		}
 
@@ -95,16 +106,39 @@
 			base.OnStart();
 		}
 
+		/// <summary>
+		/// Shows or hides the flame to match the lit state and the flicker, without changing either
+		/// the lit state or the countdown.
+		/// </summary>
+		private void RefreshFlame()
+		{
+			flame.IsVisible = lit && (NoTimeOut || !IsInFlickerGap());
+		}
+
+		private bool IsInFlickerGap()
+		{
+			if (flameLife >= flickerStart)
+				return false;
+			int period = flameLife < flickerFastStart ? flickerFastPeriod : flickerPeriod;
+			// For example, with 92, 91 and 90 updates left the flame is hidden, and at 89 it is back.
+			return flameLife % period < flickerGap;
+		}
+
 		public override void Update()
 		{
-			if (NoTimeOut)
+			if (NoTimeOut) {
+				// NoTimeOut can be set from outside while the flame is hidden by the flicker.
+				RefreshFlame();
 				return;
+			}
 			// For example, 600 updates after lighting, flameLife reaches 0 and the torch goes out,
 			// unless NoTimeOut returned early.
 			if (lit && flameLife > 0) {
 				--flameLife;
 				if (flameLife == 0)
 					IsLit = false;
+				else
+					RefreshFlame();
 			}
 		}
 	}
